Drawn icons still pick up the game world's lighting. Draw only swaps the ambient light and reflection strength while it renders. Two things still reach the copy:

- Directional lights elsewhere in the scene still shine on the unnamed icon layer, because their culling masks include it.
- Scene fog stays on.

As a result, the same piece can come out warm at dusk, blue at night or washed out in mist. A dark result may even fail the brightness check and drop to the fallback picture. Icons should look the same whatever the world's time of day or weather, and every scene setting touched must be restored afterwards.

Draw renders a copy of the prefab on a stage placed far below the world, on the highest layer without a name. The camera's culling mask is limited to that layer, so the camera sees only the copy. The light that AddLight creates is limited the same way, so it lights only the copy. Right around camera.Render, Draw saves three render settings and replaces them: flat grey ambient at 0.5, reflection intensity 0.25, and ambient mode Flat. It restores all three in an inner finally. The comment there says this stops scene lighting from colouring the icon. That claim is only half true.

A light's culling mask decides which layers it lights. The camera's culling mask does not change that. A directional light in the world with a mask of -1 (Everything) lights every object on every layer, wherever the object is. Being at a depth of -3000 does nothing against a directional light, because such a light has no range. The game probably keeps its sun and moon as directional lights with broad masks. Those lights therefore add their colour and direction on top of the stage's own light. An icon drawn at noon, at dusk and at night would come out in three different tints. Shadows from a shadow-casting world light could also fall across the copy.

Fog is the second leak. RenderSettings.fog is left as the game has it. Built-in fog is computed from the distance between the rendering camera and each fragment. The stage's position does not matter. Only how far the framing delegate puts the camera back does. A large piece framed from far away would be blended toward the current fog colour, and misty weather would make it worse.

This matters beyond looks. LooksFine accepts a picture only if the covered pixels' mean channel sum exceeds 60. A piece lit by a dim bluish night light, or faded into dark fog, can fall under that bar. The result is then rejected and the embedded fallback is shown, purely because of the time of day when the icon was drawn.

The fix belongs in the same inner try/finally that already handles the ambient settings. That is the one place where the render happens and where the scene is guaranteed to be put back. I save RenderSettings.fog with the other three values and set it to false. I also take the icon layer out of the culling mask of every light outside the stage, then restore each mask exactly. The settings are currently changed before the try begins. I move those assignments inside it, because the light hiding can now throw too. Since the saved values are read before the try, restoring them from finally is always correct, even if the try never gets past its first line.

I considered simply disabling the other lights for the duration of the render. Toggling Light.enabled is a broader change than the problem needs. It affects every layer, and other code may read that flag. Clearing a single bit in the culling mask touches only the icon layer, which the chosen layer is unnamed precisely so that nothing else uses. Light.GetLights also came to mind, but it filters by light type, so it would take one call per type and still need the same save-and-restore bookkeeping. UnityEngine.Object.FindObjectsOfType<Light>() lists lights on active objects in one call. A light on an inactive object lights nothing, so skipping it is harmless.

The helper that hides the lights takes the list to fill from the caller instead of returning a fresh one. If it throws partway, for instance on a light that is being torn down, every mask already changed is already listed, and the finally can restore it. I record the old mask before clearing the bit for the same reason. Lights whose mask does not include the icon bit are neither touched nor listed. The stage's own light, and any later one, is skipped with transform.IsChildOf(stage.transform). By the time Render is called, stage.SetActive(true) has run, so the icon light is active and would otherwise be found and hidden too.

The bit arithmetic needs care when the layer is 31. There 1 << 31 is the sign bit, int.MinValue. The test (mask & bit) == 0 still works on negative ints, and a mask of -1 becomes -1 & ~int.MinValue, which is int.MaxValue. Restoring from the recorded value gives back -1 exactly. For layer 29 the same -1 becomes a mask with only bit 29 clear, and is then restored to -1. Because the old value is recorded rather than recomputed, a light that only lit some layers keeps exactly those layers afterwards.

There is an edge case when Layer falls back to 31 because every layer from 8 to 31 is named. Then some world objects may really sit on layer 31, and hiding scene lights from that layer would briefly affect them. That only lasts during one synchronous Render call on a camera that sees just the stage. The game does not draw a frame in between, so nothing visible changes. A light destroyed during the render is handled by the null check before its mask is written back.

As an example, take a world light with mask -1 and an orange colour, fog switched on, and a piece whose framing puts the camera tens of units away. Today the copy receives the orange light plus the icon light, over the 0.5 grey ambient. It is also mixed toward the fog colour by an amount that grows with camera distance. After the change, during Render that world light's mask lacks the icon bit and fog is off. The copy then shows only the grey ambient and the icon light, and the same drawing comes out whatever the world's state. Afterwards the world light's mask is -1 again and fog is back on.

A second example is an item drawn at night. Today a dim blue moon light adds to the icon light, and the picture may still pass LooksFine or may not. After the change, that outcome no longer depends on the hour, because the only directional light left on the layer is the stage's own.

The top-of-file description and the comment in AddLight both need updating. The header should say that fog is off and outside lights are kept off the layer, and that light masks are among the things restored in finally. AddLight's note that the light and camera are limited to the icon layer stays true. It should add that Draw keeps every other light off that layer while rendering, so the stage light is the only one on the copy. The outer finally and the saved static flags need no change, because the new state is fully handled by the inner finally.

A test should put a directional light with mask -1 and a saturated colour in the scene, turn fog on, and draw an item twice with different colours on that light. It should expect identical pixels, and it should check that after each call the light's mask is -1 and RenderSettings.fog is true. A second case should force an exception inside the render step and confirm that the masks and the fog flag are still restored. A third should use the icon layer's bit as 31 to pin down the sign-bit arithmetic.

@@ -2,9 +2,10 @@
  * Renders icons off-screen. Make and MakeItem call DrawPiece or DrawItem, and each of those hands
  * Draw a delegate that places the camera and light. Draw copies the prefab onto a hidden stage far
  * below the world and moves the copy to an unnamed layer. It then measures the copy's renderer
- * bounds, renders into a temporary texture under flat ambient light and keeps the pixels only if
- * LooksFine accepts them. Every static flag, render setting and active texture it changes is put
- * back in finally blocks, and the stage is destroyed. On an exception or a null result, the
+ * bounds, renders into a temporary texture under flat ambient light, with fog off and every light
+ * outside the stage kept off that layer, and keeps the pixels only if LooksFine accepts them.
+ * Every static flag, render setting, light mask and active texture it changes is put back in
+ * finally blocks, and the stage is destroyed. On an exception or a null result, the
  * callers load an embedded PNG through LoadSprite, which reaches LoadImage by reflection.
  */
 using System;
@@ -223,17 +224,31 @@
                 AmbientMode ambient = RenderSettings.ambientMode;
                 Color ambientLight = RenderSettings.ambientLight;
                 float reflection = RenderSettings.reflectionIntensity;
-                // Flat grey ambient light and weak reflections stop scene lighting from colouring
-                // the icon. The inner finally restores the settings even if Render throws.
-                RenderSettings.ambientMode = AmbientMode.Flat;
-                RenderSettings.ambientLight = new Color(0.5f, 0.5f, 0.5f);
-                RenderSettings.reflectionIntensity = 0.25f;
-                try { camera.Render(); }
+                bool fog = RenderSettings.fog;
+                // Each scene light taken off the icon layer is listed with its old culling mask.
+                List<KeyValuePair<Light, int>> hidden = new List<KeyValuePair<Light, int>>();
+                // Flat grey ambient light and weak reflections replace the scene's ambient. Fog is
+                // switched off, because it is measured from the icon camera and would tint a piece
+                // framed from far back. Directional lights in the world reach the unnamed layer
+                // whatever its depth, so every light outside the stage is kept off it while Render
+                // runs, and only the stage's own light shines on the copy. The inner finally
+                // restores all of it even if Render, or hiding the lights, throws.
+                try
+                {
+                    RenderSettings.ambientMode = AmbientMode.Flat;
+                    RenderSettings.ambientLight = new Color(0.5f, 0.5f, 0.5f);
+                    RenderSettings.reflectionIntensity = 0.25f;
+                    RenderSettings.fog = false;
+                    HideSceneLights(stage, layer, hidden);
+                    camera.Render();
+                }
                 finally
                 {
                     RenderSettings.ambientMode = ambient;
                     RenderSettings.ambientLight = ambientLight;
                     RenderSettings.reflectionIntensity = reflection;
+                    RenderSettings.fog = fog;
+                    ShowSceneLights(hidden);
                 }
                 // ReadPixels reads from the active render texture. The previous one is put back in
                 // finally.
@@ -294,8 +309,34 @@
             light.type = LightType.Directional;
             light.intensity = intensity;
             light.shadows = LightShadows.None;
-            // Both the light and the camera are limited to the icon layer.
+            // Both the light and the camera are limited to the icon layer. Draw keeps every other
+            // light off that layer while it renders, so this is the only one on the copy.
             light.cullingMask = 1 << Layer;
+        }
+
+        private static void HideSceneLights(GameObject stage, int layer, List<KeyValuePair<Light, int>> hidden)
+        {
+            int bit = 1 << layer;
+            // Lights on inactive objects are not listed; they light nothing anyway. The stage's
+            // own lights keep the icon layer. For layer 31 the bit is the sign bit, and clearing
+            // it from a mask of -1 leaves int.MaxValue.
+            foreach (Light light in UnityEngine.Object.FindObjectsOfType<Light>())
+            {
+                if (light == null || (light.cullingMask & bit) == 0) continue;
+                if (light.transform.IsChildOf(stage.transform)) continue;
+                // The old mask is listed before it is changed, so a throw part way leaves every
+                // changed light in the list for ShowSceneLights.
+                hidden.Add(new KeyValuePair<Light, int>(light, light.cullingMask));
+                light.cullingMask &= ~bit;
+            }
+        }
+
+        private static void ShowSceneLights(List<KeyValuePair<Light, int>> hidden)
+        {
+            // Each light gets back the exact mask it had. One destroyed meanwhile is skipped.
+            foreach (KeyValuePair<Light, int> entry in hidden)
+                if (entry.Key != null) entry.Key.cullingMask = entry.Value;
+            hidden.Clear();
         }
 
         private static void Strip(GameObject copy)
